The settings list shows supported mods in the order they are written in the catalog, which is grouped by theme. On screen that order looks random, for example Configuration Manager followed by AzuExtendedPlayerInventory. The list should be alphabetical by display name so people can find a mod quickly.

`Supported.All` is built in a collection initializer in a hand-picked order. The blank lines group the entries by theme: inventory, archery, enchanting, storage and so on. The settings view walks `All` in index order in two passes, split on `Installed`, so within each pass the user sees that source order unchanged. The themes are not visible on screen. Installed mods therefore appear as Configuration Manager, AzuExtendedPlayerInventory, Equipment and Quick Slots, Adventure Backpacks and so on, which is hard to scan.

I want to keep the themed grouping in the source because it helps maintenance. So I won't reshuffle the initializer by hand; the next added entry would break alphabetical order again anyway. Sorting the settings view's `_order` is another option, but the view is not the catalog's job. `All` is also what other readers iterate, and I want every reader to see one order. A static constructor that sorts `All` once, after the field initializer has run, gives the list a single canonical order. It does not touch the table's layout. I compare `Name` with `StringComparison.OrdinalIgnoreCase`, which is deterministic and needs only `System`, already imported. Display names are unique, so the instability of `List.Sort` cannot swap anything.

Before, the list starts with Configuration Manager, AzuExtendedPlayerInventory, Equipment and Quick Slots. After, it starts with Adventure Backpacks, Artisan Mastery, AzuAutoStore, AzuCraftyBoxes, AzuExtendedPlayerInventory, and the B names follow. Lookups by `Guid`, and the name predicates the tests use on `All`, do not depend on position and keep working.

`Find(null)` does change, and a caller could notice. It returns the first entry without a Guid. That used to be MoreUpgrades and will now be Elite Creatures Reborn. I'll say so in the `Find` summary and update the `All` summary so it no longer implies source order is list order. A test should check that consecutive entries of `All` are non-decreasing under a case-insensitive comparison. It should also check that `Find` by guid still returns the matching entry.

@@ -49,8 +49,10 @@
 
     /// <summary>
     /// 28 is only a starting capacity; the list holds more entries than that and grows as it is
-    /// filled. Desc is a delegate, so the localized text is read each time it is called instead of
-    /// being fixed when this static list is built. Link fields an entry doesn't set are left null.
+    /// filled. The entries are written below in themed groups, but the static constructor sorts
+    /// them by Name, ignoring letter case, so the settings list reads alphabetically. Desc is a
+    /// delegate, so the localized text is read each time it is called instead of being fixed when
+    /// this static list is built. Link fields an entry doesn't set are left null.
     /// </summary>
     public static readonly List<Addons.Addon> All = new List<Addons.Addon>(28)
     {
@@ -193,9 +195,18 @@
     };
 
     /// <summary>
+    /// Puts the table in alphabetical order of Name once it is built, so every reader of All sees
+    /// the same order the settings list shows. Names are unique, so the unstable sort is harmless.
+    /// </summary>
+    static Supported()
+    {
+        All.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Linear scan that returns the first entry whose Guid equals the argument, or null when none
     /// does. Entries identified by Match leave Guid null, so no non-null string finds them, and
-    /// Find(null) returns the first of them instead of null.
+    /// Find(null) returns the first of them in Name order instead of null.
     /// </summary>
     public static Addons.Addon Find(string guid)
     {
